Callers of the BBKTHSo_KHopLe business class can fetch one row or all rows, but cannot ask for just the rows that meet a condition, so each has to sift the full list itself. Let them pass a condition and get back only the matching rows, in order.

The header sums up what the class offers: insert, update, delete, single select and full select, each handing back whatever the DAL produces. Between one row and every row there is nothing, and the Methods Custom region, the natural place for such an addition, is empty. Anyone who wants a subset has to take the whole list and write the same loop again.

I want a SelectWhere method that takes a Predicate over BBKTHSo_KHopLeEntity. A search by fixed columns would mean guessing which fields matter and probably a new DAL query, whereas a predicate leaves that choice to the caller and needs only the full select. The price is that every row is still read and the filtering happens in memory, so this saves code rather than database work, and the summary should say so. I prefer a separate name to an overload of SelectAll, so that anything looking that method up by name still finds just one. BBKTHSo_KHopLeBO derives from this class, so the new method is reachable through it too.

Take three rows A, B and C and a condition that accepts A and C. Today the closest call is the full select, which gives A, B, C and leaves the caller to drop B. With SelectWhere the result is A, C, because FindAll keeps the order of the list it searches. A condition that accepts nothing gives an empty list, not null. A null condition makes FindAll throw ArgumentNullException, which reaches the caller through the same catch and throw that the header describes. If the DAL could ever return null for the full select, copying it into a List would throw as well; it probably returns an empty list, but that still has to be checked.

The header also has to change, since it lists the operations and says results are returned as the DAL produces them, which would no longer hold for the filtered one. A test should pin down the order of the accepted rows, the empty result and the exception for a null condition.

@@ -1,7 +1,8 @@
 /*
  * Static wrapper over the JALTAVO BBKTHSo_KHopLeDAL for BBKTHSo_KHopLeEntity rows, covering
- * insert, update, delete, single select and full select. Every call makes its own DAL instance,
- * forwards the entity or nothing, and returns the bool, entity or list that the DAL produces. The
+ * insert, update, delete, single select, full select and select by condition. Every call makes its
+ * own DAL instance, forwards the entity or nothing, and returns the bool, entity or list that the
+ * DAL produces, except that select by condition returns only the rows the caller accepts. The
  * class holds no fields, so the methods are independent and need no set-up call first. Exceptions
  * are caught only to be thrown again, leaving error handling to the caller.
  */
@@ -80,6 +81,22 @@
 
         #region Methods Custom
 
+        /// <summary>
+        /// Reads every row and filters in memory: returns the rows that match accepts, in the order
+        /// of SelectAll, or an empty list when it accepts none.
+        /// </summary>
+        public static IList<NORLELIO.GPLX.DAL.JALTAVO.Entities.BBKTHSo_KHopLeEntity> SelectWhere(Predicate<NORLELIO.GPLX.DAL.JALTAVO.Entities.BBKTHSo_KHopLeEntity> match)
+        {
+            try
+            {
+                return new List<NORLELIO.GPLX.DAL.JALTAVO.Entities.BBKTHSo_KHopLeEntity>(SelectAll()).FindAll(match);
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         #endregion
 
 
